Shortcut links are put together and recognised as if they were file paths. A path with a leading slash yields a "link" with no scheme or shortcut host, and the separator depends on the platform. Recognition rejects links that differ only in letter case and accepts hosts that merely begin with "shortcut". Building should always give a forward-slash link under the configured scheme URL, with or without a leading slash on the path. Recognition should ignore case in the scheme and host and require the whole host. Links built earlier, including ones with a backslash, must still be recognised.

MakeAppShortcutLink hands the scheme URL, the shortcut host and the caller's path to Path.Combine. That method follows file system rules, and two of them are wrong for a URL. A rooted last part discards everything before it, and the joining character is whatever the platform uses for directories. The present comment admits both and asks callers to leave off the leading separator. That is an easy thing to get wrong, because URL paths are so often written with a leading slash, and nothing fails when it happens: the caller simply receives a string that is not a shortcut link.

IsAppShortcutLink builds the same prefix and calls StartsWith with no comparison argument. That is case-sensitive and uses the current culture, while the comment there says the host check in Handle is not case-sensitive. Scheme and host are case-insensitive in a URL, so a link written with capitals should count. The test also stops at the last letter of the host without looking at what comes next, so any longer host beginning with the same letters passes.

Take a scheme URL of "app://". With the path "/orders/5" the present code returns just "/orders/5", and IsAppShortcutLink then says false for it. With "orders/5" it returns "app://shortcut/orders/5" where the directory separator is a slash, but "app://shortcut\orders/5" on Windows. After the change both inputs give "app://shortcut/orders/5" on every platform. On the recognising side, "app://shortcuts/9" is accepted today and will be refused, while "App://Shortcut/orders/5" is refused today and will be accepted.

I could trim the slash and keep Path.Combine, but the separator would still vary and the recogniser would still lean on file path rules. Parsing with Uri and comparing hosts is the other obvious route. It would need the configured URL taken apart as well, to confirm that the scheme matches, and it would bring Uri's own normalisation into a question that a prefix answers. So I keep the prefix idea, build it in one private helper used by both methods, and join the pieces as plain text. Nothing then needs System.IO, so that using goes.

The helper has to respect how the scheme URL ends. One that ends in "//" must not gain a third slash, and one without a trailing slash needs one before the host. Path.Combine makes that distinction today, so I add a separator only when it is missing. I must not trim the scheme URL instead, since that would eat the slashes belonging to the scheme.

For recognition, the prefix has to be the whole string or be followed by a slash, a question mark, a hash or a backslash. The first three end the host in a URL. The backslash is there for links already built on Windows: they may have been saved somewhere, for instance in a pinned shortcut, and they are accepted now, so refusing them would be a regression. New links never put a backslash after the host, so this is purely for reading old ones.

An empty path gives the bare prefix today because Path.Combine skips empty parts, and I keep that rather than leave a dangling slash. A path of only slashes falls into the same case after trimming. A null path raises ArgumentNullException from Path.Combine, whereas trimming it would raise a NullReferenceException, so an explicit check keeps the exception type. The public signatures and the constructor stay as they are, so the registration of DeepLinkSchemeService for IDeepLinkSchemeService is unaffected.

Tests should pin the built link for a path with and without a leading slash, for an empty path, and for a scheme URL with and without a trailing slash. Each result should also be fed back to IsAppShortcutLink and be accepted. For recognition alone I want the bare prefix, a query straight after the host, mixed case and the backslash form to pass, and the longer "shortcuts" host to fail. Whether any caller relies on that loose match still has to be checked, though it is probably accidental.

@@ -6,7 +6,6 @@
 using QuaveRa.App.Common.Configs;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using QuaveRa.App.Member.Shared.Providers.PushNotifications;
 using QuaveRa.App.Member.Shared.Enums;
 using QuaveRa.App.Common.Contracts.Providers;
@@ -17,6 +16,11 @@
     {
         private const string NavigateHostName = "navigate";
         private const string ShortcutHostName = "shortcut";
+        private const char UrlSeparator = '/';
+
+        // Characters that may directly follow the shortcut host in a link. The backslash covers
+        // links that were built earlier with the Windows directory separator.
+        private static readonly char[] HostTerminators = { UrlSeparator, '?', '#', '\\' };
 
         private readonly IPushNotificationCustomParamNamesProvider _namesProvider;
         private readonly IPushNotificationCustomParamsProvider _paramsProvider;
@@ -57,16 +61,43 @@
 
         public string MakeAppShortcutLink(string path)
         {
-            // Path.Combine joins the parts with the platform directory separator. If path is
-            // rooted, it drops the earlier parts, so pass path without a leading separator.
-            return Path.Combine(_appConfiguration.DeepLinkSchemeUrl, ShortcutHostName, path);
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            // The parts are joined with the URL separator on every platform. Leading separators
+            // are dropped, so path gives the same link with or without them.
+            var relativePath = path.TrimStart(UrlSeparator);
+            var prefix = GetShortcutPrefix();
+
+            return relativePath.Length == 0 ? prefix : prefix + UrlSeparator + relativePath;
         }
         
         public bool IsAppShortcutLink(string path)
         {
-            // Checks for the same prefix that MakeAppShortcutLink builds, without the trailing
-            // path. This StartsWith is case-sensitive, unlike the host check in Handle.
-            return path.StartsWith(Path.Combine(_appConfiguration.DeepLinkSchemeUrl, ShortcutHostName));
+            // Checks for the same prefix that MakeAppShortcutLink builds, ignoring case like the
+            // host check in Handle.
+            var prefix = GetShortcutPrefix();
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The host must end where the prefix ends, so a longer host name does not match.
+            return path.Length == prefix.Length ||
+                   Array.IndexOf(HostTerminators, path[prefix.Length]) >= 0;
+        }
+
+        private string GetShortcutPrefix()
+        {
+            // The scheme URL may already end with a separator; add one only when it is missing.
+            var schemeUrl = _appConfiguration.DeepLinkSchemeUrl;
+            var separator = UrlSeparator.ToString();
+
+            return schemeUrl.EndsWith(separator, StringComparison.Ordinal)
+                ? schemeUrl + ShortcutHostName
+                : schemeUrl + separator + ShortcutHostName;
         }
     }
 }
